When the local user has no entry in the league passed to AwardLeagueUser, the award goes wrong halfway. The rewards are already applied to the in-memory user data and the league reward is marked collected, yet nothing can be sent. The player gets a retry prompt with nothing behind it, and the method carries on without the entry it needs.

In that case the award should stop cleanly. User data and the collected flag stay as they were, no request goes out, the callback does not run, no exception reaches the caller, and the player sees the restart popup. Awards for users who have an entry must work as before.

AwardLeagueUser does its work in an unlucky order. It calls ProvisionRewards, which changes the in-memory UserData, then appends the optional attribute names, then calls MarkRewardCollected on the league. Only after that does it look up the user in LeagueUserDataDictionary. The lookup is the one step that can show the award is impossible to send, and it comes after everything that ought to depend on it.

The failure branch doesn't stop anything either. When TryGetValue returns false, the code calls ShowNetworkRetry(null) and falls through. The save lambda then evaluates leagueUserData.ToXML(). A failed TryGetValue leaves the default value, so assuming LeagueUserData is a class, that call is on null and throws a NullReferenceException while the request arguments are being built. The caller gets an exception, the player gets a retry prompt with no action attached, and the local data claims a reward that no server request ever carried.

Take a user with 100 hard currency and one reward of 7. With an entry in the league, the total becomes 107, the reward is marked collected and the request goes out; that must stay exactly so. Without an entry, the present lines also reach 107 and mark the reward collected, then fail at ToXML(). With the lookup first, the same input leaves the total at 100 and the reward uncollected, and the method returns. This matters beyond the single call, because currencies are saved as totals: a later, unrelated save would probably push the unearned 107 to the server.

The smallest remedy would be a return inside the existing branch. That stops the exception but keeps the worse half of the problem, since the rewards and the flag are already in place by then. Undoing them afterwards is no better: provisioning touches several kinds of owned data, and reversing each one would be far more code than not starting. Moving the lookup to the top of the method and returning there means there is nothing to undo.

The popup needs a decision too. ShowNetworkRetry(null) offers a retry with nothing to rerun. I could pass an action that calls AwardLeagueUser again, which would be safe once nothing has been changed, but it would search the same leagueData object and most likely miss again, so the player could go round in circles. ShowNetworkRestart fits better, since a restart probably loads the league afresh. The branch is still marked as one that should be impossible, so a blunt message is acceptable.

Moving the lookup ahead of MarkRewardCollected raises one question: whether the entry sent would miss the collected flag. The lookup yields a reference, and ToXML() runs only inside the save lambda, after the flag is set, so changes made to that same entry in between are still picked up. This relies on the dictionary handing back its stored objects and on marking not replacing them, which is very likely but worth checking in LeagueData. The user ID is also read before provisioning now, and I see no reason for a reward to alter it.

For callers, the signature and the successful path stay the same. Program code and tests pass a callback to run once the award is done; in the missing-entry case it does not run, which is right because nothing was awarded. What changes for them is that the call returns normally in that case. The opening comment says every entry point first runs ProvisionRewards, and another says the flag is set before the lookup; both become false and need rewording. A short remark at the send step is useful as well, stating why leagueUserData can be relied on there.

A test should pass a league without the local user's entry and a hard currency reward of 7, then assert that the currency total is unchanged, the league reward is still uncollected, the callback has not run and no exception escapes. A companion case with an entry present should confirm that the total rises by 7 and that the callback runs after a successful response. Asserting on the popup depends on whether NetworkPopupsManager can be observed from a test, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Applies game rewards to the local user's data and then, depending on the entry point, saves the
- * changes to the server or hands them back to the caller. Each public entry point first runs
- * ProvisionRewards. It changes the in-memory UserData for each reward and collects the names of
+ * changes to the server or hands them back to the caller. Each public entry point runs
+ * ProvisionRewards; AwardLeagueUser does so only once it has found the user's league entry, and
+ * changes nothing without one. ProvisionRewards changes the in-memory UserData for each reward
+ * and collects the names of
  * the changed data attributes plus the user's new currency totals. AwardRewardsWithSave saves
  * these through StoreActions, AwardLeagueUser sends them with the league record and retries on
  * failure, and AwardRewardsWithoutSave returns them through its callback. Local state is changed
@@ -32,12 +34,27 @@
         }
 
         /// <summary>
-        /// Provisions the rewards and marks the league reward collected. It then sends the user's
-        /// league entry, currency totals and attribute names to the server. The save lambda refers
-        /// to itself, so a retry popup can rerun the same request with the same captured data.
+        /// Finds the user's league entry, provisions the rewards and marks the league reward
+        /// collected. It then sends the entry, currency totals and attribute names to the server.
+        /// The save lambda refers to itself, so a retry popup can rerun the same request with the
+        /// same captured data. If the user has no entry in the league, nothing is changed or sent,
+        /// the restart popup is shown and the callback is not run.
         /// </summary>
         public static void AwardLeagueUser(LeagueData leagueData, List<RewardData> rewards, System.Action callback, List<string> optionalAttributes = null)
         {
+            // Looks up the local user's entry in the league by user ID; its XML form is what the
+            // server request carries. This comes before any change to local data, so an award that
+            // cannot be sent leaves the rewards unapplied and the league reward uncollected.
+            LeagueUserData leagueUserData;
+            var found = leagueData.LeagueUserDataDictionary.TryGetValue(AppManager.Instance.UserData.ID, out leagueUserData);
+            if (!found)
+            {
+                // should be impossible. Without an entry there is no request to retry, so the
+                // user is asked to restart instead.
+                NetworkPopupsManager.ShowNetworkRestart();
+                return;
+            }
+
             List<string> attributes;            
             Dictionary<ECurrencyType, long> currencies;
             ProvisionRewards(rewards, out attributes, out currencies);            
@@ -48,18 +65,9 @@
                 attributes.AddRange(optionalAttributes);
             }
 
-            // Marked before the lookup and the save, so the league record that is sent already
-            // includes the collected flag.
+            // Marked before the save, so the league record that is sent already includes the
+            // collected flag.
             leagueData.MarkRewardCollected();
-            LeagueUserData leagueUserData;
-            // Looks up the local user's entry in the league by user ID; its XML form is what the
-            // server request carries.
-            var found = leagueData.LeagueUserDataDictionary.TryGetValue(AppManager.Instance.UserData.ID, out leagueUserData);
-            if(!found)
-            {
-                // should be impossible.
-                NetworkPopupsManager.ShowNetworkRetry(null);
-            }
 
             // Keys become enum names through ToString, e.g. ECurrencyType.SOFT becomes "SOFT".
             // Each value is the user's new total, not the amount awarded.
@@ -71,7 +79,8 @@
             System.Action doSave = null;
             doSave = () =>
             {
-                // Send Data to server;
+                // Send Data to server; leagueUserData was found above, and its XML is built here
+                // so that it reflects the state after provisioning and marking.
                 Persistence.League.AwardLeagueUser(AppManager.Instance.UserData, leagueData, leagueUserData.ToXML(), outputCurrencies, attributes,
                 (status) =>
                 {
